HashType says and does several things twice. The conversion from byte[] gets its buffer only as a side effect of reading a property on an empty struct, the two enumerators reach the same bytes by different routes, and the documentation of the conversions is boilerplate while the facts a caller needs sit inside the method bodies. Simplify it so that each job has one path and each fact is stated once, where callers can read it. Padding, exceptions, array sharing, hex text and byte order must stay as they are; only the concrete enumerator class behind the non-generic IEnumerable may differ.

The part of this type that I find hardest to follow is the conversion from byte[]. It creates an empty HashType, then calls value.CopyTo(hashType.Value, 0), then returns the struct. Nothing in those statements says where the destination comes from. It works only because the Value getter notices that m_value is null, allocates a buffer and stores it in the local struct before handing it back. A reader has to know the getter writes to the field to believe that the copied bytes end up in the returned hash.

That dependence is also fragile. If someone later tidies the getter so that it returns a fresh zero array without storing it, which looks harmless for a property, the conversion silently starts returning an empty hash for every input. No exception appears, because the copy succeeds into an array that nobody keeps. I want the conversion to own its buffer so that the getter can be judged on its own.

The constructor already does what the conversion needs: it checks for exactly HASH_LENGTH bytes and stores the array it is given. So the conversion can allocate new byte[HASH_LENGTH], copy the input into it and pass it to the constructor. Every non-empty instance made inside this type then goes through one door. The constructor's check can never fail on that path, since the buffer always has the right length.

I consider passing value straight to the constructor and reject it. That would turn a short input from a padded hash into an ArgumentException, and it would make the hash share the caller's array where today it holds a copy. Both are visible to callers. The opposite idea, making the constructor copy and pad, changes its contract just as much. The two entry points differ on purpose or at least in practice, so I keep the difference and state it in their documentation.

Take the input { 0xAB, 0xCD }. Today the conversion gets a 32-byte zero array from the getter, copies two bytes to the front and returns a hash whose string form is ABCD followed by sixty zeros. With the explicit buffer, the same two bytes land at the front of the same sort of array and the string is identical. Take an input of 33 bytes: today CopyTo throws an ArgumentException because the destination is too short, and it still does, before the constructor is reached. A null input fails on the CopyTo call in both cases.

The getter itself can shrink to a single expression using the null-coalescing operator, but it has to keep storing what it allocates. Enumerating an unset hash held in a field gives that field an array today, and a later conversion to byte[] then hands out that same array. If I dropped the assignment, writes through that array would stop reaching the hash. It is an obscure effect, yet this is meant to be a simplification and not a change of semantics, so the assignment stays.

The enumerators are the second duplication. The generic one calls Value.Cast<byte>(), which for a byte[] simply returns the array as an IEnumerable<byte>, so the LINQ call is an interface cast in disguise. The non-generic one ignores it and asks the array for its own enumerator. I write the interface cast openly in the first and let the second call the first, so there is one place that decides what enumeration means. With Cast gone I expect System.Linq to have no remaining purpose here, because CopyTo is an instance method of Array, so the import goes as well. System.ServiceModel has nothing to do with this work and I leave it alone.

There is one small difference to admit. A caller who goes through the non-generic IEnumerable receives the array's generic enumerator instead of its plain one. The boxed bytes and their order are the same, and asking for Current before the first MoveNext is still an InvalidOperationException. Only code that inspects the concrete class, or clones the enumerator, could tell, and that is probably nobody for a hash.

The documentation has the same doubling. The summaries of the conversions only say that a conversion takes place, and the returns sections say that the result is the result. Meanwhile the useful facts, that byte[] exposes the internal array, that short input is padded and that long input throws, sit in comments inside the bodies, where a caller's editor does not show them. I move those facts into the summaries and drop the filler, so each is written once. The constructor's summary should say that it keeps the array, because the conversion now rests on that.

While moving them I also make two statements exact. The field's comment says that it must hold 32 bytes, but in a default struct it is null until the first read. And the note on the byte[] conversion promises that a caller's changes reach the stored hash, which is not so for an unset one: the operator receives the struct by value, so the array is allocated in the copy and the original never sees it. The behaviour stays; the summary now says so.

BaseEntity and PackageEntity each hold a HashType in a private field, so the type is probably part of entities that get serialized or stored. The struct is marked for serialization in this codebase's usual way, as far as I know, and for that reason the m_value field keeps its name and type, and an untouched default instance still has null in it. No public signature moves either, so both classes should compile as before.

Tests should pin the conversion most closely: two bytes in give 32 out with zeros after them, exactly 32 bytes round-trip, 33 throw ArgumentException and null throws. One test should alter the source array after converting and see the hash unchanged, and another should alter an array given to the constructor and see the change come through. For enumeration, the generic and non-generic routes should produce the same 32 values, including 32 zeros for a default hash. The last one worth having enumerates a default hash held in a variable, converts it to byte[] twice and checks that both results are the same array, which guards the assignment in the getter.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.ServiceModel;
 
 namespace SelsaRen.Audit.Shared.Types
@@ -13,7 +12,7 @@
     public struct HashType : IEnumerable<byte>
     {
         /// <summary>
-        /// Must hold 32 bytes
+        /// HASH_LENGTH bytes, or null in a default struct until Value is first read.
         /// </summary>
         private byte[] m_value;
 
@@ -23,9 +22,9 @@
         private const int HASH_LENGTH = 32;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="HashType"/> class.
+        /// Wraps an array of exactly HASH_LENGTH bytes. The array itself is kept, not a copy.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The array to wrap.</param>
         public HashType(byte[] value)
         {
             if (value == null || (value.Length != HASH_LENGTH))
@@ -35,80 +34,59 @@
         }
 
         /// <summary>
-        /// Gets the value.
+        /// The stored array. A default struct has none, so the first read allocates HASH_LENGTH
+        /// zero bytes and every read after that returns the same array.
         /// </summary>
-        /// <value>
-        /// The value.
-        /// </value>
         private byte[] Value
         {
-            // A default struct has a null array, so the first read allocates 32 zero bytes. Every
-            // read after that returns the same array.
-            get
-            {
-                if (m_value == null)
-                    m_value = new byte[HASH_LENGTH];
-
-                return m_value;
-            }
+            get { return m_value ?? (m_value = new byte[HASH_LENGTH]); }
         }
 
         /// <summary>
-        /// Performs an implicit conversion from <see cref="HashType"/> to <see cref="System.Byte"/>.
+        /// Returns the internal array itself, not a copy, so changes made by the caller reach the
+        /// stored hash. An unset hash yields a new array of zeros that the hash does not keep.
         /// </summary>
         /// <param name="hash">The hash.</param>
-        /// <returns>
-        /// The result of the conversion.
-        /// </returns>
         public static implicit operator byte[](HashType hash)
         {
-            // Returns the internal array itself, not a copy, so changes made by the caller reach
-            // the stored hash.
             return hash.Value;
         }
 
         /// <summary>
-        /// Performs an implicit conversion from <see cref="System.Byte[]"/> to <see cref="HashType"/>.
+        /// Copies the incoming bytes into a new array of HASH_LENGTH bytes. A shorter input is
+        /// zero-padded, a longer one makes CopyTo throw, and null throws.
         /// </summary>
-        /// <param name="value">The value.</param>
-        /// <returns>
-        /// The result of the conversion.
-        /// </returns>
+        /// <param name="value">The bytes to copy.</param>
         public static implicit operator HashType(byte[] value)
         {
-            // Copies the incoming bytes into a new 32-byte buffer. A shorter input is zero-padded,
-            // a longer one makes CopyTo throw, and null throws.
-            HashType hashType = new HashType();
-            value.CopyTo(hashType.Value, 0);
-            return hashType;
+            byte[] buffer = new byte[HASH_LENGTH];
+            value.CopyTo(buffer, 0);
+            return new HashType(buffer);
         }
 
         /// <summary>
-        /// Performs an implicit conversion from <see cref="HashType"/> to <see cref="System.String"/>.
+        /// Returns the hash bytes as a hexadecimal string, two digits per byte, no separators.
         /// </summary>
         /// <param name="hash">The hash.</param>
-        /// <returns>
-        /// The result of the conversion.
-        /// </returns>
         public static implicit operator string(HashType hash)
         {
-            // Returns the hash bytes as a hexadecimal string.
             return BitConverter.ToString(hash.Value).Replace("-", String.Empty);
         }
 
-        /// <summary>Returns an enumerator that iterates through the collection.</summary>
-        /// <returns>A <see cref="T:System.Collections.Generic.IEnumerator`1" /> that can be used to iterate through the collection.</returns>
+        /// <summary>
+        /// Enumerates the HASH_LENGTH bytes of the hash, zeros when unset.
+        /// </summary>
         public IEnumerator<byte> GetEnumerator()
         {
-            // Enumerates the 32 bytes, zeros when unset.
-            return Value.Cast<byte>().GetEnumerator();
+            return ((IEnumerable<byte>)Value).GetEnumerator();
         }
 
-        /// <summary>Returns an enumerator that iterates through a collection.</summary>
-        /// <returns>An <see cref="T:System.Collections.IEnumerator" /> object that can be used to iterate through the collection.</returns>
+        /// <summary>
+        /// Enumerates the same bytes as the generic version.
+        /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return Value.GetEnumerator();
+            return GetEnumerator();
         }
     }
 
